The x positions of the second-line product name and of the two unit captions in this report come from three separate hand-written lists of columns, and the longer lists repeat the shorter ones in full. Whoever adds or moves a column has to update every list that covers it. If one is missed, nothing fails and a caption is simply printed over the wrong column. The left-to-right column order should be stated once, with all three positions following from it. Positions for today's layout must stay exactly as they are, and asking for the position of an unlisted column should fail clearly.

The three position methods, GetLeftPointSyohinMei2, GetLeftPointJuchuTaniKubun1 and GetLeftPointHachuTaniKubun1, each return one long expression that adds editor.GetColumnWidth for a series of column names. The first has 27 terms and stops at ColSyohinCode. The second repeats those 27 and goes on to ColJuchuTani, which makes 39. The third repeats those 39 and goes on to ColHachuTani, which makes 54. Together that is 120 calls for only 54 different columns.

What these expressions really encode is the left-to-right order of the report's columns, and they encode it three times. The comment in GetLeftPointSyohinMei2 admits the cost: a column placed before ColSyohinCode has to appear in that sum and in the two below, or the positions shift. That rule lives only in a comment, and neither the compiler nor the running program checks it.

A mistake here is also silent. Suppose a new column of width 15 goes in before ColSyohinCode and is added to the first two sums but not to the third. The second-line product name and the Juchu caption land correctly, while the Hachu caption sits 15 units too far left. No exception is raised, because every name that is summed is still valid. Someone has to notice it on a printed page.

I want the order to be data. A static readonly array, ColumnOrder, holds the column names from ColJuchuHachuKubun to ColHachuTaniKubun1Suryo, and one helper, GetColumnLeft, finds a named column in it and adds the widths of everything before it. The left edge of a column is by definition the sum of the widths to its left, so the helper's contract is easy to state and to test.

Each position method then says which column it means. GetLeftPointSyohinMei2 asks for the left edge of ColSyohinMei, which directly follows ColSyohinCode, so the sum still ends with ColSyohinCode. The Juchu method asks for ColJuchuTaniKubun1Suryo, which directly follows ColJuchuTani. The Hachu method asks for ColHachuTaniKubun1Suryo, which directly follows ColHachuTani. The terms are therefore the same as today in all three cases, and in the same order.

A smaller step would be to chain the methods, so that the Juchu method starts from GetLeftPointSyohinMei2 and the Hachu method starts from the Juchu one. That removes the repetition, but it ties unrelated captions to each other and still scatters the order over three expressions. A column added at the wrong point in the chain would be as hard to spot as it is now. One list that can be read from left to right is easier to compare with the layout.

I also considered deleting the three methods and calling the helper directly where the positions are needed. I prefer to keep them. Their names and summaries say what each position is for, AdjustItems already reads well with them, and the assignments to Left do not have to change at all.

The array ends with ColHachuTaniKubun1Suryo, although the report has columns after it. No position depends on anything further right, and listing the rest would suggest that something reads them. The comment on the array states this limit, so a later caption further to the right has an obvious place to extend. The final entry itself is only looked up, and its width is never added.

The summation needs some care, because the result becomes a string through ToString and any difference in rounding could show up in the layout. LINQ is already imported, and Sum over Take would be shorter, but Enumerable.Sum for float accumulates in double and converts at the end. For 16777216, 1 and 1, double accumulation gives 16777218, while adding float by float gives 16777216. Real widths are far smaller, but fractional ones can differ in the last digit in the same way. A plain loop over a float total adds the terms in the present order, and starting from zero does not alter the first term.

Take a layout where only ColJuchubi and ColSyohinCode report a width, 20 and 40. The present first expression gives 60. The helper finds ColSyohinMei at index 27, adds the widths at indexes 0 to 26, and also gives 60. If ColJuchuSuryo reports 30 and ColJuchuTani 10 as well, the present Juchu sum is 100, and so is the new one, because both columns stand before ColJuchuTaniKubun1Suryo. With ColJuchuTanka at 25 on top of that, the Hachu position is 125 both ways. For the new column of width 15 from earlier, a single entry in ColumnOrder moves these three results to 75, 115 and 140 together.

One new failure is possible: the helper can be given a name that the array does not hold. Array.IndexOf returns -1 for that, and without a check the loop would run zero times and return 0, which puts the item at the left margin with no hint of the cause. I throw an ArgumentException that contains the column name instead. This suits the file, where looking up a header item with First also fails at once when nothing matches. The three names passed today are all in the array, so the exception cannot occur for the current callers.

Hidden columns need no special handling. The present expressions ask GetColumnWidth for every column whether it is shown or not, and they rely on whatever it answers for a hidden one, probably zero. The helper asks the same question for the same names, so that behaviour carries over. It also means that the order list does not depend on the visibility flags and can be static.

Some comments have to follow. The warning about keeping three sums in step is no longer true and should point to ColumnOrder instead. The remark in AdjustItems about where each sum ends reads better as the left edge of the quantity column, and the summary at the top of the file should say where the order comes from. GetInvisibleColumnNames checks the columns in the same left-to-right order, so a short reminder there helps whoever adds a column, since that is probably where they start. The report controller only constructs this editor with its current condition, and the constructor is untouched, so nothing changes for it.

A test should use a layout with distinct widths per column and pin the Left values of SyohinMei2Caption, JuchuTaniKubun1Caption and HachuTaniKubun1Caption to the values the present sums give. Distinct widths matter, because equal ones would hide a name that is missing while another appears twice. Some fractional widths are worth including to protect the float accumulation. A second check should confirm that ColumnOrder has no duplicates, since a repeated name would be counted twice for every column to its right.

@@ -4,7 +4,8 @@
  * sizes the code and number columns from the system digit settings. GetInvisibleColumnNames and
  * GetInvisibleCellNames turn unset output flags into lists of column and cell names to hide.
  * AdjustItems moves the second-line product name and two unit captions to x positions found by
- * summing column widths, and OnEdit widens the page minimum width so the second-line product name
+ * summing the widths of the columns that come first in ColumnOrder, the single list of the
+ * left-to-right order. OnEdit widens the page minimum width so the second-line product name
  * fits before handing over to the base edit. Items are found by name and row type with First, so
  * each named header and body item must exist in the layout whenever AdjustItems or the SyohinMei2
  * helpers run.
@@ -23,6 +24,27 @@
     class LayoutEditorZ3A00 : PelrinixReportLayoutEditor {
         /// <summary>検索条件</summary>
         private BEZ3A00Condition m_Condition;
+
+        /// <summary>列の並び順（左から右）</summary>
+        // GetColumnLeft adds up widths in this order. The list ends at the rightmost column whose
+        // position is needed, so columns to the right of ColHachuTaniKubun1Suryo are not listed.
+        private static readonly string[] ColumnOrder = {
+            "ColJuchuHachuKubun", "ColJuchubi", "ColHachubi", "ColSyoriMei", "ColDenpyoNo",
+            "ColJuchuMaisu", "ColHachuMaisu", "ColJuchuNo", "ColChumonNo",
+            "ColTokuisaki", "ColHachusaki", "ColJuchuKingakuZeikomi", "ColHachuKingakuZeikomi",
+            "ColJuchuChokusosakiCode", "ColJuchuNo2", "ColJuchuTantosyaCode",
+            "ColJuchuBumonCode", "ColJuchuTekiyoMei", "ColJuchuProCode",
+            "ColHachuChokusosakiCode", "ColChumonNo2", "ColHachuTantosyaCode",
+            "ColHachuBumonCode", "ColHachuTekiyoMei", "ColHachuProCode", "ColFusen",
+            "ColSyohinCode", "ColSyohinMei", "ColKikakuKataban", "ColColor", "ColSize",
+            "ColSokoCode", "ColJuchuTaniKubun", "ColJuchuLotNo", "ColJuchuLotLimit",
+            "ColJuchuIrisu", "ColJuchuHakosu", "ColJuchuSuryo", "ColJuchuTani",
+            "ColJuchuTaniKubun1Suryo", "ColJuchuTaniKubun1Tani", "ColJuchuTanka", "ColJuchuKingaku",
+            "ColGenTanka", "ColGenka", "ColArarieki", "ColRiekiRitsu",
+            "ColBaiTanka", "ColBaikaKingaku",
+            "ColHachuTaniKubun", "ColHachuIrisu", "ColHachuHakosu", "ColHachuSuryo", "ColHachuTani",
+            "ColHachuTaniKubun1Suryo"
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -106,7 +128,8 @@
         /// <returns>非表示とする列名</returns>
         protected override IEnumerable<string> GetInvisibleColumnNames() {
             // A new list is built on each call. Every condition adds names that no other condition
-            // adds, so no name appears twice.
+            // adds, so no name appears twice. The checks follow the order of ColumnOrder, and a
+            // column added ahead of ColHachuTaniKubun1Suryo needs an entry there as well.
             var invisibleColumns = new List<string>();
 
             // This first column and every column from ColSyohinCode down are hidden whenever
@@ -460,9 +483,8 @@
             GetBodyItem(editor, "SyohinMei2", "RowDefault").Left = GetLeftPointSyohinMei2(editor).ToString();
             GetBodyItem(editor, "SyohinMei2", "RowDefault_Mei2").Left = GetLeftPointSyohinMei2(editor).ToString();
 
-            // Each unit caption is placed where its sum ends: the Juchu one after ColJuchuTani,
-            // where ColJuchuTaniKubun1Suryo follows in the summed order, and the Hachu one after
-            // ColHachuTani.
+            // Each unit caption is placed at the left edge of its quantity column: the Juchu one
+            // at ColJuchuTaniKubun1Suryo and the Hachu one at ColHachuTaniKubun1Suryo.
             GetHeaderItem(editor, "JuchuTaniKubun1Caption", "Caption").Left = GetLeftPointJuchuTaniKubun1(editor).ToString();
             GetHeaderItem(editor, "HachuTaniKubun1Caption", "Caption").Left = GetLeftPointHachuTaniKubun1(editor).ToString();
         }
@@ -528,6 +550,28 @@
         }
 
         /// <summary>
+        /// <para>指定列のLeft座標を取得</para>
+        /// </summary>
+        /// <param name="editor">レポートエディター</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>指定列のLeft座標</returns>
+        private float GetColumnLeft(OutputDesignLayoutBuilder editor, string columnName) {
+            // An unlisted column fails here. Otherwise it would silently get position 0.
+            int index = Array.IndexOf(ColumnOrder, columnName);
+            if (index < 0) {
+                throw new ArgumentException("Column is not listed in ColumnOrder: " + columnName, "columnName");
+            }
+
+            // The total is kept as float on purpose. Enumerable.Sum accumulates in double, which
+            // can change the last digit of the position.
+            float left = 0;
+            for (int i = 0; i < index; i++) {
+                left += editor.GetColumnWidth(ColumnOrder[i]);
+            }
+            return left;
+        }
+
+        /// <summary>
         /// <para>商品名（２行目）のLeft座標を取得</para>
         /// </summary>
         /// <param name="editor">レポートエディター</param>
@@ -537,34 +581,8 @@
             // order as the visibility checks. The result is the x position where the second-line
             // product name starts. For example, if only ColJuchubi and ColSyohinCode returned
             // widths, say 20 and 40, the result would be 60. A column placed before ColSyohinCode
-            // has to appear in this sum and in the two below, or the positions shift.
-            return editor.GetColumnWidth("ColJuchuHachuKubun")
-                + editor.GetColumnWidth("ColJuchubi")
-                + editor.GetColumnWidth("ColHachubi")
-                + editor.GetColumnWidth("ColSyoriMei")
-                + editor.GetColumnWidth("ColDenpyoNo")
-                + editor.GetColumnWidth("ColJuchuMaisu")
-                + editor.GetColumnWidth("ColHachuMaisu")
-                + editor.GetColumnWidth("ColJuchuNo")
-                + editor.GetColumnWidth("ColChumonNo")
-                + editor.GetColumnWidth("ColTokuisaki")
-                + editor.GetColumnWidth("ColHachusaki")
-                + editor.GetColumnWidth("ColJuchuKingakuZeikomi")
-                + editor.GetColumnWidth("ColHachuKingakuZeikomi")
-                + editor.GetColumnWidth("ColJuchuChokusosakiCode")
-                + editor.GetColumnWidth("ColJuchuNo2")
-                + editor.GetColumnWidth("ColJuchuTantosyaCode")
-                + editor.GetColumnWidth("ColJuchuBumonCode")
-                + editor.GetColumnWidth("ColJuchuTekiyoMei")
-                + editor.GetColumnWidth("ColJuchuProCode")
-                + editor.GetColumnWidth("ColHachuChokusosakiCode")
-                + editor.GetColumnWidth("ColChumonNo2")
-                + editor.GetColumnWidth("ColHachuTantosyaCode")
-                + editor.GetColumnWidth("ColHachuBumonCode")
-                + editor.GetColumnWidth("ColHachuTekiyoMei")
-                + editor.GetColumnWidth("ColHachuProCode")
-                + editor.GetColumnWidth("ColFusen")
-                + editor.GetColumnWidth("ColSyohinCode");
+            // only has to be entered in ColumnOrder, and all three positions follow.
+            return GetColumnLeft(editor, "ColSyohinMei");
         }
 
         /// <summary>
@@ -577,45 +595,7 @@
             // product, warehouse, lot and Juchu quantity columns up to ColJuchuTani. The result is
             // the start of ColJuchuTaniKubun1Suryo, so the caption sits over the pair of columns
             // it names.
-            return editor.GetColumnWidth("ColJuchuHachuKubun")
-                + editor.GetColumnWidth("ColJuchubi")
-                + editor.GetColumnWidth("ColHachubi")
-                + editor.GetColumnWidth("ColSyoriMei")
-                + editor.GetColumnWidth("ColDenpyoNo")
-                + editor.GetColumnWidth("ColJuchuMaisu")
-                + editor.GetColumnWidth("ColHachuMaisu")
-                + editor.GetColumnWidth("ColJuchuNo")
-                + editor.GetColumnWidth("ColChumonNo")
-                + editor.GetColumnWidth("ColTokuisaki")
-                + editor.GetColumnWidth("ColHachusaki")
-                + editor.GetColumnWidth("ColJuchuKingakuZeikomi")
-                + editor.GetColumnWidth("ColHachuKingakuZeikomi")
-                + editor.GetColumnWidth("ColJuchuChokusosakiCode")
-                + editor.GetColumnWidth("ColJuchuNo2")
-                + editor.GetColumnWidth("ColJuchuTantosyaCode")
-                + editor.GetColumnWidth("ColJuchuBumonCode")
-                + editor.GetColumnWidth("ColJuchuTekiyoMei")
-                + editor.GetColumnWidth("ColJuchuProCode")
-                + editor.GetColumnWidth("ColHachuChokusosakiCode")
-                + editor.GetColumnWidth("ColChumonNo2")
-                + editor.GetColumnWidth("ColHachuTantosyaCode")
-                + editor.GetColumnWidth("ColHachuBumonCode")
-                + editor.GetColumnWidth("ColHachuTekiyoMei")
-                + editor.GetColumnWidth("ColHachuProCode")
-                + editor.GetColumnWidth("ColFusen")
-                + editor.GetColumnWidth("ColSyohinCode")
-                + editor.GetColumnWidth("ColSyohinMei")
-                + editor.GetColumnWidth("ColKikakuKataban")
-                + editor.GetColumnWidth("ColColor")
-                + editor.GetColumnWidth("ColSize")
-                + editor.GetColumnWidth("ColSokoCode")
-                + editor.GetColumnWidth("ColJuchuTaniKubun")
-                + editor.GetColumnWidth("ColJuchuLotNo")
-                + editor.GetColumnWidth("ColJuchuLotLimit")
-                + editor.GetColumnWidth("ColJuchuIrisu")
-                + editor.GetColumnWidth("ColJuchuHakosu")
-                + editor.GetColumnWidth("ColJuchuSuryo")
-                + editor.GetColumnWidth("ColJuchuTani");
+            return GetColumnLeft(editor, "ColJuchuTaniKubun1Suryo");
         }
 
         /// <summary>
@@ -627,60 +607,7 @@
             // Continues the Juchu sum through the first unit division pair, price, amount, the
             // ColGenTanka to ColBaikaKingaku columns and the Hachu quantity columns up to
             // ColHachuTani. The result is the start of ColHachuTaniKubun1Suryo.
-            return editor.GetColumnWidth("ColJuchuHachuKubun")
-                + editor.GetColumnWidth("ColJuchubi")
-                + editor.GetColumnWidth("ColHachubi")
-                + editor.GetColumnWidth("ColSyoriMei")
-                + editor.GetColumnWidth("ColDenpyoNo")
-                + editor.GetColumnWidth("ColJuchuMaisu")
-                + editor.GetColumnWidth("ColHachuMaisu")
-                + editor.GetColumnWidth("ColJuchuNo")
-                + editor.GetColumnWidth("ColChumonNo")
-                + editor.GetColumnWidth("ColTokuisaki")
-                + editor.GetColumnWidth("ColHachusaki")
-                + editor.GetColumnWidth("ColJuchuKingakuZeikomi")
-                + editor.GetColumnWidth("ColHachuKingakuZeikomi")
-                + editor.GetColumnWidth("ColJuchuChokusosakiCode")
-                + editor.GetColumnWidth("ColJuchuNo2")
-                + editor.GetColumnWidth("ColJuchuTantosyaCode")
-                + editor.GetColumnWidth("ColJuchuBumonCode")
-                + editor.GetColumnWidth("ColJuchuTekiyoMei")
-                + editor.GetColumnWidth("ColJuchuProCode")
-                + editor.GetColumnWidth("ColHachuChokusosakiCode")
-                + editor.GetColumnWidth("ColChumonNo2")
-                + editor.GetColumnWidth("ColHachuTantosyaCode")
-                + editor.GetColumnWidth("ColHachuBumonCode")
-                + editor.GetColumnWidth("ColHachuTekiyoMei")
-                + editor.GetColumnWidth("ColHachuProCode")
-                + editor.GetColumnWidth("ColFusen")
-                + editor.GetColumnWidth("ColSyohinCode")
-                + editor.GetColumnWidth("ColSyohinMei")
-                + editor.GetColumnWidth("ColKikakuKataban")
-                + editor.GetColumnWidth("ColColor")
-                + editor.GetColumnWidth("ColSize")
-                + editor.GetColumnWidth("ColSokoCode")
-                + editor.GetColumnWidth("ColJuchuTaniKubun")
-                + editor.GetColumnWidth("ColJuchuLotNo")
-                + editor.GetColumnWidth("ColJuchuLotLimit")
-                + editor.GetColumnWidth("ColJuchuIrisu")
-                + editor.GetColumnWidth("ColJuchuHakosu")
-                + editor.GetColumnWidth("ColJuchuSuryo")
-                + editor.GetColumnWidth("ColJuchuTani")
-                + editor.GetColumnWidth("ColJuchuTaniKubun1Suryo")
-                + editor.GetColumnWidth("ColJuchuTaniKubun1Tani")
-                + editor.GetColumnWidth("ColJuchuTanka")
-                + editor.GetColumnWidth("ColJuchuKingaku")
-                + editor.GetColumnWidth("ColGenTanka")
-                + editor.GetColumnWidth("ColGenka")
-                + editor.GetColumnWidth("ColArarieki")
-                + editor.GetColumnWidth("ColRiekiRitsu")
-                + editor.GetColumnWidth("ColBaiTanka")
-                + editor.GetColumnWidth("ColBaikaKingaku")
-                + editor.GetColumnWidth("ColHachuTaniKubun")
-                + editor.GetColumnWidth("ColHachuIrisu")
-                + editor.GetColumnWidth("ColHachuHakosu")
-                + editor.GetColumnWidth("ColHachuSuryo")
-                + editor.GetColumnWidth("ColHachuTani");
+            return GetColumnLeft(editor, "ColHachuTaniKubun1Suryo");
         }
 
         /// <summary>
